Every write to the БССДЗ (output assignments, УИР settings, the УРОВ word and the clock) is reported as successful as soon as the bus exchange is acknowledged. Nobody checks that the device actually holds what was sent. A unit that ignores or alters a value still looks correctly configured. A clock that did not take the new time is only noticed on some later read.

I want a way to read each written block back and compare it with what was intended. A mismatch should count as a failed write and be logged per item. This must not change what existing callers get by default.

Right now each write method builds the register payload, calls ModbusWriteMultipleRegisters and returns true when the error byte equals ModbusError.NO_ERROR. That only proves the frame was acknowledged. WriteOutputsConfiguration, WriteUIRSettings, WriteUROVConfig and SetCurrentTime all stop at that point. The class already has the matching reads, with the same register addresses and counts, so a read-back comparison needs no new protocol knowledge. It only has to combine what is already here.

The cause of the gap is simple: reads and writes were written as independent one-shot operations. A device that answers the write but keeps the old value, probably because a setting is rejected or masked by the firmware, is indistinguishable from a good write. For configuration tools that is the worst kind of failure, because the screen shows success.

I keep the existing bool-returning write methods and give each an optional trailing parameter, verify, defaulting to false. With the default, every line after the write is the same as today: the method returns true after NO_ERROR and false with the same log text otherwise. Existing callers compile and behave exactly as before. A caller that passes verify = true gets false when the read-back does not match. I also expose the checks on their own as public methods returning OperationResult, so a caller can verify without writing again. An example is checking the device against a configuration loaded from file.

For the check itself I need an outcome that is neither COMM_ERROR nor DATA_ERROR. The exchange worked and the reply decoded, but the values differ. I append VERIFY_ERROR to OperationResult. Appending keeps SUCCESS, COMM_ERROR and DATA_ERROR at 0, 1 and 2, so the codes documented on ReadCurrentTime still hold. Only the new verification methods can return 3, and the enum comment says so. A caller that compares the result of ReadCurrentTime with SUCCESS is unaffected, because ReadCurrentTime never produces the new value.

Output assignments are the subtle case. EncodeOutputsConfiguration starts each byte at 0xFF and clears bits 0 to 5 for enabled outputs, so bits 6 and 7 are always written as 1. Those two bits map to nothing, and the device may well return them differently. Comparing whole bytes would then flag false mismatches. I add a private mask, (1 << OUTPUT_RL_COUNT) - 1, which is 0x3F, and compare only those bits. Take MTZ 0, function 0 with outputs 0 and 2 enabled. The encoder gives 0xFA. If the device returns 0x3A, both masked values are 0x3A and the check passes. If the device returns 0xFF because it ignored the write, the masked values are 0x3A written against 0x3F stored. The check logs that МТЗ/function pair and returns VERIFY_ERROR, and WriteOutputsConfiguration with verify set returns false.

The output check reads with exactly the call ReadOutputsConfiguration uses: REG_OUTPUTS_SETTINGS, count 16, into a List<byte>. It indexes the reply through getOutputConfigByteN, the same mapping the decoder uses. It first validates the МТЗ count with the same ArgumentException text as WriteOutputsConfiguration, because EncodeOutputsConfiguration only checks the inner sizes. The comment inside the encoder mentions which caller checks the outer count, so I update it to name both. If the reply is shorter than the 16 expected bytes, the check returns DATA_ERROR and does not index past the end.

For УИР settings the read is the one ReadUIRSettings performs: 44 registers from REG_UIR_SETTINGS into a List<ushort>, with register 0 skipped. Setting i is compared with data[i + 1] against uirs[i].Encode(). That matches the layout WriteUIRSettings produces with its leading 0. Comparing encoded words and not decoded objects avoids guessing at how UIRSetting compares, and the encoded form is exactly what was sent. Every differing setting is logged with the #{i+1} numbering ReadUIRSettings already uses, and the loop continues. A single run therefore reports all mismatches, not just the first. A wrong list length throws the same ArgumentException as the write, and a short reply gives DATA_ERROR.

The УРОВ word is a single register. The check reads it with ModbusReadHoldingRegister at REG_UROV and compares it with cfg.Encode(). If they differ, both values are logged in hex and VERIFY_ERROR is returned.

The clock cannot be compared for equality, because it keeps running. SetCurrentTime writes whole seconds only: 12:34:56.789 goes out as 56000 ms within the minute. So the device starts from 12:34:56.000 at roughly the moment the frame arrives. I record DateTime.Now just before the write and build the written instant truncated to the second. At verification time the expected device time is that instant plus the elapsed local time since the write. VerifyCurrentTime takes this expected time, reads the clock through ReadCurrentTime and compares within a tolerance of 2000 ms. The tolerance absorbs the write and read round trips and any delay before the device applies the new time. If the read returns 150 ms after the write and the device reports 12:34:56.120, the expected time is 12:34:56.150. The difference is 30 ms, which passes. A device still showing an old time hours away fails with both times logged. A COMM_ERROR or DATA_ERROR from ReadCurrentTime is passed through unchanged.

I considered reusing ReadOutputsConfiguration and ReadUIRSettings directly and comparing decoded models. That requires freshly allocated, correctly sized model objects, and ReadUIRSettings decodes into caller-owned UIRSetting instances whose constructors this class does not use anywhere. Comparing raw register contents against the encoder's output avoids that dependency. It also checks precisely what the bus carried.

I also considered doing verification unconditionally. That doubles bus traffic on every write and would make writes fail on any existing device whose behaviour I have not checked. The parameter makes the check opt-in, and the defaults keep current results, exceptions and log texts.

Edge cases I keep in mind are these. A clock set near a minute or day boundary is fine, because DateTime subtraction handles rollover. Years read back from byte 7 only are fine as long as the year stays below 2256. A time passed explicitly to SetCurrentTime is fine too, since expected time is derived from the written value and not from DateTime.Now. A wrong-length reply to the time read still surfaces as the ArgumentException from DecodeDateTime, as it does for ReadCurrentTime today.

A test should cover several points. Bits 6 and 7 must not cause an output mismatch. Any difference in bits 0 to 5 must produce VERIFY_ERROR and a false write result. A single changed УИР word must be reported with its one-based number. The clock check must pass within 2000 ms and fail beyond it. With verify omitted, all four write methods must return exactly what they return today.

@@ -6,6 +6,9 @@
  * OperationResult. The output encoder and decoder are public, so DeviceConfigurator reuses them
  * for file save and load. Journal reading has to go through ReadAllJournalRecords, which reads the
  * last-record register first and then steps through the current-record register.
+ * Every write method can optionally read the written block back and compare it with what was
+ * sent. The same checks are public on their own, so a device can be compared with a
+ * configuration without writing it again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,15 @@
     /// <summary>
     /// COMM_ERROR means the bus exchange failed. DATA_ERROR means a reply came back but its content
     /// could not be decoded. The order gives the 0/1/2 codes listed in the ReadCurrentTime docs.
+    /// VERIFY_ERROR (3) comes only from the read-back checks after a write: the device answered and
+    /// the reply decoded, but the stored values differ from the ones that were written.
     /// </summary>
     public enum OperationResult
     {
         SUCCESS,
         COMM_ERROR,
-        DATA_ERROR
+        DATA_ERROR,
+        VERIFY_ERROR
     }
 
     public class БССДЗ : ModbusRTUDevice
@@ -76,6 +82,20 @@
         const ushort REG_LAST_LOG_REC = 57;
         const ushort REG_CUR_LOG_REC = 65;
         const ushort REG_CLEAR = 320;
+
+        /// <summary>
+        /// Only bits 0–5 of each output-assignment byte map to outputs. The encoder always writes
+        /// bits 6 and 7 as 1, so they are ignored when a written block is compared with the one the
+        /// device returns.
+        /// </summary>
+        const byte OUTPUTS_USED_BITS = (1 << OUTPUT_RL_COUNT) - 1;
+
+        /// <summary>
+        /// Largest difference, in milliseconds, allowed between the clock read back after
+        /// SetCurrentTime and the time it should show. It covers the bus round trips of the write
+        /// and of the read.
+        /// </summary>
+        const int TIME_VERIFY_TOLERANCE_MS = 2000;
 
         /// <summary>
         /// Layout of the 8 bytes: bytes 0–1 hold the milliseconds within the minute, high byte
@@ -212,8 +232,8 @@
         public List<byte> EncodeOutputsConfiguration(List<List<List<bool>>> Config)
         {
             byte[] bytes = new byte[16];
-            // Only the inner list sizes are checked here; WriteOutputsConfiguration checks the МТЗ
-            // count before calling.
+            // Only the inner list sizes are checked here; WriteOutputsConfiguration and
+            // VerifyOutputsConfiguration check the МТЗ count before calling.
             for (int mtz = 0; mtz < Config.Count; mtz++)
             {
                 if (Config[mtz].Count != FUN_COUNT) throw new ArgumentException($"Неверный формат конфигурации выходов для МТЗ #{mtz}. Количество функций должно быть {FUN_COUNT}, предоставлено {Config[mtz].Count}");
@@ -239,8 +259,9 @@
         /// Запись данных о назначении выходов для МТЗ и функций в устройство
         /// </summary>
         /// <param name="Config">Настройки назначения выходов, должны быть предварительно проинициализированы</param>
-        /// <returns>Успешное/неуспешное выполнение задачи</returns>
-        public bool WriteOutputsConfiguration(List<List<List<bool>>> Config)
+        /// <param name="verify">Прочитать записанные настройки из устройства и сравнить с заданными</param>
+        /// <returns>Успешное/неуспешное выполнение задачи. При verify = true неуспехом считается и несовпадение прочитанных настроек с записанными</returns>
+        public bool WriteOutputsConfiguration(List<List<List<bool>>> Config, bool verify = false)
         {
             // The МТЗ count is checked here because EncodeOutputsConfiguration only checks the
             // inner list sizes.
@@ -251,14 +272,59 @@
                 Log($"Ошибка при записи настроек выходов: {er}", LogTypes.Error, LogLevels.Bus, "WriteOutputsConfiguration");
                 return false;
             }
+            // With verify set, the write counts as done only if the device returns the same
+            // assignments.
+            if (verify) return VerifyOutputsConfiguration(Config) == OperationResult.SUCCESS;
             return true;
         }
 
         /// <summary>
+        /// Reads the output-assignment block and compares it with Config, byte by byte in the
+        /// getOutputConfigByteN order. Only the six output bits of each byte are compared. Every
+        /// differing МТЗ/function pair is logged, and the result is VERIFY_ERROR if any differ.
+        /// </summary>
+        public OperationResult VerifyOutputsConfiguration(List<List<List<bool>>> Config)
+        {
+            if (Config.Count != MTZ_COUNT) throw new ArgumentException($"Неверный формат конфигурации выходов. Количество МТЗ должно быть {MTZ_COUNT}, предоставлено {Config.Count}");
+            List<byte> expected = EncodeOutputsConfiguration(Config);
+
+            byte er = ModbusReadHoldingRegisters(REG_OUTPUTS_SETTINGS, 16, out List<byte> data);
+            if (er != (byte)ModbusError.NO_ERROR)
+            {
+                Log($"Ошибка при чтении настроек выходов для проверки записи: {er}", LogTypes.Error, LogLevels.Bus, "VerifyOutputsConfiguration");
+                return OperationResult.COMM_ERROR;
+            }
+            if (data.Count < expected.Count)
+            {
+                Log($"Недостаточно данных для проверки настроек выходов: получено {data.Count} байт, ожидалось {expected.Count}", LogTypes.Error, LogLevels.Bus, "VerifyOutputsConfiguration");
+                return OperationResult.DATA_ERROR;
+            }
+
+            bool matches = true;
+            for (int mtz = 0; mtz < MTZ_COUNT; mtz++)
+            {
+                for (int fun = 0; fun < FUN_COUNT; fun++)
+                {
+                    int output_byte = getOutputConfigByteN(mtz, fun);
+                    int written = expected[output_byte] & OUTPUTS_USED_BITS;
+                    int stored = data[output_byte] & OUTPUTS_USED_BITS;
+                    if (written != stored)
+                    {
+                        Log($"Настройки выходов МТЗ #{mtz}, функция {fun} не совпадают после записи: записано 0x{written:X2}, в устройстве 0x{stored:X2}", LogTypes.Error, LogLevels.Bus, "VerifyOutputsConfiguration");
+                        matches = false;
+                    }
+                }
+            }
+            return matches ? OperationResult.SUCCESS : OperationResult.VERIFY_ERROR;
+        }
+
+        /// <summary>
         /// Установка даты и времени устройства
         /// </summary>
-        /// <returns>Успешное/неуспешное выполнение операции</returns>
-        public bool SetCurrentTime(DateTime? dt = null)
+        /// <param name="dt">Устанавливаемые дата/время, по умолчанию - текущее время компьютера</param>
+        /// <param name="verify">Прочитать время из устройства после установки и сравнить с ожидаемым</param>
+        /// <returns>Успешное/неуспешное выполнение операции. При verify = true неуспехом считается и расхождение времени больше допустимого</returns>
+        public bool SetCurrentTime(DateTime? dt = null, bool verify = false)
         {
             // If no time is given, the current local time is used.
             dt = dt == null ? DateTime.Now : dt; // if dt == null then dt = now
@@ -284,13 +350,43 @@
             bytes.Add((UInt16)((int)dt?.Year - 2000));
 
             // The four values are written to consecutive registers starting at REG_CUR_TIME.
+            // The local time just before the write is the reference point for the read-back check.
+            DateTime sentAt = DateTime.Now;
             byte er = ModbusWriteMultipleRegisters(REG_CUR_TIME, bytes, 100);
             if (er != (byte)ModbusError.NO_ERROR)
             {
                 Log($"Ошибка при установке текущего времени в устройство: {er}.", LogTypes.Error, LogLevels.Bus, "SetCurrentTime");
                 return false;
             }
-            return true;
+            if (!verify) return true;
+
+            // The device starts counting from the whole second that was written, so the expected
+            // reading is that second plus the local time spent since the write was sent.
+            DateTime written = new DateTime(dt.Value.Year, dt.Value.Month, dt.Value.Day, dt.Value.Hour, dt.Value.Minute, dt.Value.Second);
+            return VerifyCurrentTime(written + (DateTime.Now - sentAt)) == OperationResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// Reads the device clock and compares it with the time it is expected to show. A
+        /// difference above TIME_VERIFY_TOLERANCE_MS gives VERIFY_ERROR. A failed read passes on
+        /// the result of ReadCurrentTime.
+        /// </summary>
+        /// <param name="expected">Время, которое должно показывать устройство в момент чтения</param>
+        public OperationResult VerifyCurrentTime(DateTime expected)
+        {
+            OperationResult r = ReadCurrentTime(out DateTime deviceTime, out bool _);
+            if (r != OperationResult.SUCCESS)
+            {
+                Log($"Не удалось прочитать время из устройства для проверки: {r}", LogTypes.Error, LogLevels.Bus, "VerifyCurrentTime");
+                return r;
+            }
+            double diff = Math.Abs((deviceTime - expected).TotalMilliseconds);
+            if (diff > TIME_VERIFY_TOLERANCE_MS)
+            {
+                Log($"Время в устройстве ({deviceTime:dd.MM.yyyy HH:mm:ss.fff}) отличается от ожидаемого ({expected:dd.MM.yyyy HH:mm:ss.fff}) на {diff:F0} мс", LogTypes.Error, LogLevels.Bus, "VerifyCurrentTime");
+                return OperationResult.VERIFY_ERROR;
+            }
+            return OperationResult.SUCCESS;
         }
 
         public OperationResult ReadUIRSettings(ref List<UIRSetting> uirs)
@@ -323,7 +419,7 @@
             return hasErrors ? OperationResult.DATA_ERROR : OperationResult.SUCCESS;
         }
 
-        public bool WriteUIRSettings(List<UIRSetting> uirs)
+        public bool WriteUIRSettings(List<UIRSetting> uirs, bool verify = false)
         {
             // A wrong count throws an exception instead of returning false.
             if (uirs.Count != UIRS_COUNT)
@@ -339,7 +435,44 @@
                 Log($"Ошибка при записи настроек всех УИР в устройство ({er})", LogTypes.Error, LogLevels.Bus, "WriteUIRSettings");
                 return false;
             }
+            // With verify set, every setting must read back as the word that was written.
+            if (verify) return VerifyUIRSettings(uirs) == OperationResult.SUCCESS;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the УИР block with the same layout as ReadUIRSettings (register 0 skipped) and
+        /// compares each register with the encoded setting. All differing settings are logged, and
+        /// the result is VERIFY_ERROR if any differ.
+        /// </summary>
+        public OperationResult VerifyUIRSettings(List<UIRSetting> uirs)
+        {
+            if (uirs.Count != UIRS_COUNT)
+                throw new ArgumentException($"Неверное количество данных для проверки настроек всех УИРов ({uirs.Count}). Должно быть {UIRS_COUNT} элементов.");
+
+            byte er = ModbusReadHoldingRegisters(REG_UIR_SETTINGS, 44, out List<ushort> data, 44);
+            if (er != (byte)ModbusError.NO_ERROR)
+            {
+                Log($"Ошибка коммуникации при чтении настроек всех УИР для проверки записи: {er}", LogTypes.Error, LogLevels.Bus, "VerifyUIRSettings");
+                return OperationResult.COMM_ERROR;
+            }
+            if (data.Count < UIRS_COUNT + 1)
+            {
+                Log($"Недостаточно данных для проверки настроек УИР: получено {data.Count} регистров, ожидалось {UIRS_COUNT + 1}", LogTypes.Error, LogLevels.Bus, "VerifyUIRSettings");
+                return OperationResult.DATA_ERROR;
+            }
+
+            bool matches = true;
+            for (var i = 0; i < UIRS_COUNT; i++)
+            {
+                ushort written = uirs[i].Encode();
+                if (data[i + 1] != written)
+                {
+                    Log($"Настройки УИР #{i+1} не совпадают после записи: записано 0x{written:X4}, в устройстве 0x{data[i + 1]:X4}", LogTypes.Error, LogLevels.Bus, "VerifyUIRSettings");
+                    matches = false;
+                }
+            }
+            return matches ? OperationResult.SUCCESS : OperationResult.VERIFY_ERROR;
         }
 
         /// <summary>
@@ -441,7 +574,8 @@
         /// Записать конфигурацию функции УРОВ в устройство
         /// </summary>
         /// <param name="cfg">Конфигурация УРОВ - содержит заданные параметры</param>
-        public bool WriteUROVConfig(UROVConfig cfg)
+        /// <param name="verify">Прочитать конфигурацию УРОВ из устройства после записи и сравнить с заданной</param>
+        public bool WriteUROVConfig(UROVConfig cfg, bool verify = false)
         {
             UInt16 bits = cfg.Encode();
             // The single register is sent as a one-element list through the multiple-register
@@ -452,7 +586,30 @@
                 Log($"Ошибка при записи конфигурации УРОВ: {err}", LogTypes.Error, LogLevels.Bus, "WriteUROVConfig");
                 return false;
             }
+            // With verify set, the УРОВ register must read back as the written word.
+            if (verify) return VerifyUROVConfig(cfg) == OperationResult.SUCCESS;
             return true;
+        }
+
+        /// <summary>
+        /// Проверить, что конфигурация УРОВ в устройстве совпадает с заданной
+        /// </summary>
+        /// <param name="cfg">Конфигурация УРОВ - ожидаемые параметры</param>
+        public OperationResult VerifyUROVConfig(UROVConfig cfg)
+        {
+            UInt16 expected = cfg.Encode();
+            byte err = ModbusReadHoldingRegister(REG_UROV, out UInt16 bits);
+            if (err != (byte)ModbusError.NO_ERROR)
+            {
+                Log($"Ошибка чтения конфигурации УРОВ для проверки записи: {err}", LogTypes.Error, LogLevels.Bus, "VerifyUROVConfig");
+                return OperationResult.COMM_ERROR;
+            }
+            if (bits != expected)
+            {
+                Log($"Конфигурация УРОВ не совпадает после записи: записано 0x{expected:X4}, в устройстве 0x{bits:X4}", LogTypes.Error, LogLevels.Bus, "VerifyUROVConfig");
+                return OperationResult.VERIFY_ERROR;
+            }
+            return OperationResult.SUCCESS;
         }
     }
 }
